A log file can vanish from the active list while the process writing it is still alive. When the list outgrows the shared map, the oldest ten entries are thrown away at a time, even if they belong to live processes while entries of ended ones are kept, and even if losing a single entry would do. Likewise, removing a path can take another process's entry instead of the caller's own. Running processes should lose entries only when there is truly no other room, and then as few as possible, and a caller should give up its own entry first. The stored JSON must keep its shape.

The list exists to answer one question: which log files are being written right now. An entry that belongs to a live process is therefore the valuable kind, and an entry whose process has ended is only waiting to be cleaned up. Two places ignore that difference. Serialize chooses what to discard purely by position when the JSON is too large, and Remove chooses purely by path.

In Serialize the loop turns the whole object into JSON, compares the byte count with MaximumSize minus the header, and on failure calls RemoveRange from index zero with up to ten items. The front of the list holds the earliest added entries. A long-running process registers early and keeps its file open for a long time, so it is probably the one sitting there, while short-lived processes that have already exited sit further back. The present order can sacrifice exactly the entries that should survive.

The step of ten adds a second loss. Take 25 entries, all from live processes, of which the newest 24 would fit. Today the first pass is too large, ten go, and the second pass returns 15 entries, so nine live files disappear for no reason. With the new lines the same list loses one entry and 24 are written.

A mixed list shows the other half. Say the two oldest entries are live, the next fifteen belong to ended processes and the newest eight are live, and the 25 together are slightly too large. Today the first ten go, including both old live ones, and if the rest fits, seven dead entries are written along with the eight live ones. With the new lines the fifteen dead entries go first, and if the remaining ten fit, all ten live files stay listed.

Purge already holds the rule for what counts as dead: the process is gone, or its id now belongs to a differently named process. I want Serialize to use that rule and not a second version of it, so it calls Purge once the first attempt turns out too large. I do not purge on every write. Add and Remove both take a purge flag, so callers decide when to pay for the process lookups, and a list that fits should be written exactly as it stands. Only in the overflow case, where entries are about to be lost anyway, does the choice shift to dead ones first.

If purging is not enough, the oldest entries still go, because some order is needed and the present one is reasonable among live entries. What changes is the count. I could simply shrink the step from ten to one, but that serializes the whole list once per dropped entry. I could also add up the size of each entry's own JSON, but that bakes in assumptions about separators and serializer settings. Dropping more entries only ever makes the JSON smaller, so a binary search over the number to drop finds the smallest sufficient count by measuring real output. For the 25 live entries above it probes 12, 6, 3, 1 and 0 and settles on 1.

The probes must not disturb Items while the search runs, so each one serializes a temporary ActiveLogFiles holding a range of the list. It is the same type with the same Items property, so the JSON has the shape that DeSerialize already reads, and processes running either behaviour can share one map. Once the count is known, Items itself is shortened, so the in-memory list still matches what is written, as it does today.

The boundaries of the search need care. Its lower end is zero, which covers the case where purging alone made enough room and nothing more should go. Its upper end is the full count, which stands for an empty list. If even the newest entry alone were too large, the search reaches that end and an empty list is written, which is also where the present loop finishes. The comparison remains less than or equal, so content of exactly the permitted size is still accepted.

There is a price at the limit. Dropping ten at a time leaves some slack, while dropping the minimum means the next addition can overflow again and trigger another purge and search. I accept that, because a list this long is probably full mostly of ended processes, and clearing those leaves plenty of room. The process lookups now can also happen during a write, and whether the map holds a lock across Serialize still has to be checked. Since it happens only on overflow, I expect it to be tolerable.

Remove has the same blind spot on a smaller scale. Suppose process 100 and process 200 have both registered a.log, in that order, and process 200 calls Remove for it. Today the first match goes, which is the entry of process 100. What stays is tied to process 200, so once that process exits, a purge discards it and a.log drops off the list although process 100 may still be writing. With the new lines process 200 loses its own entry and that of process 100 stays.

Ownership is matched by id and name together, the same pair that Add records, so I let both methods obtain it from one helper to keep them from drifting apart. If the caller has no entry for the path, Remove falls back to the first match as before, because clearing up a path registered by someone else works today and should go on working. It still removes one entry per call, so a path added twice by the same process keeps its second entry. I remove by index, so the entry that was matched is exactly the one that goes, and an unknown path still changes nothing.

Tests should pin down the cases where the two behaviours differ. One fills a list with entries of the current process until it is just over the limit, serializes it, and checks that the result fits and that putting back the last dropped entry would not. Another puts live entries at the front and enough entries with a wrong process name behind them, and checks that all the live ones survive. A list that fits should keep even its dead entries through a write. For Remove, a foreign entry ahead of the caller's own with the same path must survive the first call and go on the second.

@@ -1,9 +1,10 @@
 /*
  * Tracks which log files are being written by live processes, as a list that is stored in a shared
  * memory map through IMemoryMapContent. Add records the calling process's id and name with the
- * path; Remove drops the first entry with that path. Purge discards entries whose process is gone
- * or whose id now belongs to a differently named process, and GetFiles purges before returning the
- * paths. Serialize drops the oldest entries in groups of ten until the JSON fits the map.
+ * path; Remove drops one entry with that path, the calling process's own if it has one. Purge
+ * discards entries whose process is gone or whose id now belongs to a differently named process,
+ * and GetFiles purges before returning the paths. When the JSON outgrows the map, Serialize purges
+ * as well and then drops as few of the oldest entries as it takes to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,8 @@
 
         public void Add(string logFile, bool purge)
         {
-            using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
-            {
-                Items.Add((currentProcess.Id, currentProcess.ProcessName, logFile));
-            }
+            var (processId, processName) = GetCurrentOwner();
+            Items.Add((processId, processName, logFile));
 
             if (purge)
             {
@@ -50,12 +49,20 @@
 
         public void Remove(string logFile, bool purge)
         {
-            // Only the first entry with this path is removed; if the same path was added twice,
-            // the other entry stays.
-            var logFileToDelete = Items.FirstOrEmpty(x => x.LogFile == logFile);
-            if (logFileToDelete.IsEmpty == false)
+            // Only one entry with this path is removed; if the same path was added twice, the
+            // other entry stays. The calling process's own entry is preferred, because another
+            // process may still be writing the same file.
+            var (processId, processName) = GetCurrentOwner();
+            var index = Items.FindIndex(x =>
+                x.LogFile == logFile && x.ProcessId == processId && x.ProcessName == processName);
+            if (index < 0)
             {
-                Items.Remove(logFileToDelete);
+                index = Items.FindIndex(x => x.LogFile == logFile);
+            }
+
+            if (index >= 0)
+            {
+                Items.RemoveAt(index);
             }
 
             if (purge)
@@ -99,20 +106,18 @@
         byte[] IMemoryMapContent.Serialize()
         {
             var maxMemoryMapSize = MaximumSize - MemoryMapBase.HeaderSize;
-            // Each pass serializes the whole object again and drops up to ten entries from the
-            // front, which are the earliest added; for example 25 entries that are too large
-            // shrink to 15, then 5, then 0.
-            while (true)
+            var content = SerializeWithoutOldest(0);
+            if (content.Length <= maxMemoryMapSize)
             {
-                var content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
+                return content;
+            }
 
-                if (content.Length <= maxMemoryMapSize)
-                {
-                    return content;
-                }
+            // Entries whose process is gone make room first. Only if that is not enough do the
+            // earliest added entries go, and no more of them than needed.
+            Purge();
+            Items.RemoveRange(0, CountOldestToDrop(maxMemoryMapSize));
 
-                Items.RemoveRange(0, Math.Min(10, Items.Count));
-            }
+            return SerializeWithoutOldest(0);
         }
 
         /// <summary>
@@ -125,5 +130,45 @@
             Items.Clear();
             Items.AddRange(activeLogFiles.Items);
         }
+
+        private static (int Id, string Name) GetCurrentOwner()
+        {
+            using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return (currentProcess.Id, currentProcess.ProcessName);
+            }
+        }
+
+        /// <summary>
+        /// The JSON without the first count entries; Items itself is left as it is.
+        /// </summary>
+        private byte[] SerializeWithoutOldest(int count)
+        {
+            var remaining = new ActiveLogFiles { Items = Items.GetRange(count, Items.Count - count) };
+
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(remaining));
+        }
+
+        private int CountOldestToDrop(long maximumSize)
+        {
+            // Dropping more entries always makes the JSON smaller, so a binary search finds the
+            // smallest count that fits; dropping all of them is the upper end.
+            var low = 0;
+            var high = Items.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (SerializeWithoutOldest(middle).Length <= maximumSize)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
     }
 }
